A series whose own cine rate is zero is prepared for export with no cine module at all, so the multi-frame object says nothing about how fast its frames should play. Whoever creates the arranger should be able to give a whole number of frames per second to use in that case.

A rate carried by the series must always win, and a series of one frame should not receive the substitute. A negative substitute should be refused with an argument exception. If nothing is chosen, the export must stay exactly as it is today.

Today ArrangeSeries reads CineRate from the XmaruInfo attached to the series and creates the cine module only when that value is not zero. The guard is there because CreateCineModule computes FrameTime as 1000.0f divided by the rate. It protects the division, but it also means that a zero rate leaves the data set with no contribution from the cine module. A series of many frames then goes out with no stated playback speed, and the code that creates the arranger has no means of supplying one.

The need is therefore for a second source of the rate, consulted only when the first gives zero. I make it a public integer property on the arranger, FallbackCineRate, with zero meaning that there is no fallback. Zero already means "no rate" in the present condition, so the option speaks the same language as the series value. An untouched arranger keeps skipping the cine module for a zero-rate series, just as it does now.

I prefer a property to a constructor argument. IPCListener creates the arranger with an empty argument list, and that must go on compiling and giving the same export. The Ninject.Inject attribute on ArrangeSeries also suggests that a container may be involved somewhere, and a new constructor taking a bare integer could confuse constructor selection there. A plain property without that attribute avoids both concerns, and a caller who wants a fallback can set it in an object initializer.

The other obvious route is to hard-code a rate such as 25 whenever the series has none. I reject it because it would put an invented playback speed into every such export, including those of callers who never asked for one. Writing the substitute back into the attached XmaruInfo is no better: anything else that reads the info would then take the substitute for a rate that belongs to the series. The fallback should affect only the module being built.

The choice of rate belongs in CreateCineModule, since that is where the value is used twice, for CineRate and for FrameTime. The method reads the series rate once into a local, replaces a zero with the fallback where that applies, and returns null if the result is still zero. ArrangeSeries then only checks for null before calling UpdateDataSet. That keeps the guard against dividing by zero right beside the division, and both fields always come from the same number. The cine module still comes after the SOP common and series modules.

Take a series of 30 frames with a rate of 0 and a fallback of 10. Under the present code the condition is false and no cine module is created, whatever the caller would like. With the option, the local becomes 10, CineRate is 10 and FrameTime is 1000 / 10 = 100 ms. Now take a series with a rate of 25 and the same fallback of 10. The local is 25 from the start, the fallback is never looked at, and FrameTime is 40 ms, as it is today.

Two edge cases need a decision. A series with a single frame has nothing to play, so giving it a substitute speed would only be noise; the fallback therefore requires more than one frame. A single-frame series that carries its own non-zero rate still gets its module, because that already happens. The second case is a negative fallback, which would produce a negative FrameTime. The setter refuses it with ArgumentOutOfRangeException, so the mistake surfaces where the value is chosen and not in the middle of an export. I leave the series rate itself unchecked, since rejecting values there would change present behaviour.

The property is an int, which means that a fractional fallback such as 7.5 cannot be expressed. I accept that, because an int converts implicitly to the wider numeric types, so it should fit whatever type the attached CineRate probably has; that type is worth confirming at build time. The opening comment of the file ties the cine module to a non-zero series rate, which would no longer be the whole story, so it has to mention the fallback. The comment above the present condition describes the division, and that explanation moves to where the division is done.

Tests should pin down the untouched arranger first: rate 0 yields no cine values, and rate 25 yields a frame time of 40. With a fallback of 10, a zero-rate series of several frames should yield 10 and 100, a series at 25 should keep 25 and 40, and a zero-rate series of one frame should yield nothing. Setting the fallback to -1 should throw, while setting it to 0 should be accepted and switch the substitute off again.

@@ -1,6 +1,7 @@
 /*
  * Prepares a video series for DICOM export as a multi-frame object. A single data set is built
  * with SOP common and series modules, plus a cine module when the series has a non-zero cine rate.
+ * A series of two or more frames with a zero rate uses FallbackCineRate instead, if that is set.
  * Every frame is given that data set. A MultiFrameContextFactory is then attached to the series so
  * that export uses MultiFrameContext.
  */
@@ -15,16 +16,34 @@
 {
 	class MultiFrameArrange : IDicomArranger
 	{
+		int fallbackCineRate;
+
+		/// <summary>
+		/// Frames per second to export for a series of two or more frames whose own cine rate is
+		/// zero. The default, 0, leaves such a series without a cine module. A non-zero rate of
+		/// the series itself always takes precedence.
+		/// </summary>
+		public int FallbackCineRate
+		{
+			get { return fallbackCineRate; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Cine rate cannot be negative");
+				fallbackCineRate = value;
+			}
+		}
+
 		[Ninject.Inject]
 		public void ArrangeSeries(ImageSeries series)
 		{
 			var dataSet = new DicomDataSet();
 			CreateSOPCommonModule(series.CenterFrame).UpdateDataSet(dataSet);
 			CreateSeriesModule(series.CenterFrame).UpdateDataSet(dataSet);
-			// The cine module is added only for a non-zero rate, because FrameTime divides by it.
-			// For example, a rate of 25 gives a FrameTime of 1000 / 25 = 40 ms.
-			if(MultiVoxAttached<ImageSeries, XmaruInfo>.Default[series].CineRate != 0)
-			CreateCineModule(series).UpdateDataSet(dataSet);
+			// There is no cine module when neither the series nor the fallback gives a rate.
+			var cineModule = CreateCineModule(series);
+			if (cineModule != null)
+				cineModule.UpdateDataSet(dataSet);
 			// Every frame gets the same dataSet, so the UIDs and numbers requested below are
 			// shared by all frames of the series.
 			series.ToList().ForEach(w => w.DataSet = dataSet);
@@ -32,12 +51,23 @@
 			MultiVoxAttached<ImageSeries, Base.DicomExport.IDicomExportContextFactory>.Default[series] = new MultiFrameContextFactory();
 		}
 
-		private CineModule CreateCineModule(ImageSeries  series)
+		/// <summary>
+		/// Uses the cine rate of the series, or FallbackCineRate when that rate is zero and there
+		/// is more than one frame to play. Returns null when the resulting rate is zero.
+		/// </summary>
+		private CineModule CreateCineModule(ImageSeries series)
 		{
+			var cineRate = MultiVoxAttached<ImageSeries, XmaruInfo>.Default[series].CineRate;
+			if (cineRate == 0 && series.Count() > 1)
+				cineRate = FallbackCineRate;
+			// FrameTime divides by the rate, so a zero rate must not go further.
+			// For example, a rate of 25 gives a FrameTime of 1000 / 25 = 40 ms.
+			if (cineRate == 0)
+				return null;
 			return new CineModule
 			{
-				CineRate = MultiVoxAttached<ImageSeries, XmaruInfo>.Default[series].CineRate,
-				FrameTime = 1000.0f / MultiVoxAttached<ImageSeries, XmaruInfo>.Default[series].CineRate
+				CineRate = cineRate,
+				FrameTime = 1000.0f / cineRate
 			};
 		}
 
